The worklist window state exists twice here: as the WorklistState enum and as the WORKLIST_STATE_* strings sent under the STATE key. Nothing ties them together, so every caller converts by hand, and ToString() quietly yields "CLOSE", which has no STATE value. Provide a mapping both ways, with CLOSE and unknown text handled explicitly rather than by coincidence of spelling.

Today the class only declares names. WorklistState has SHOW, MINIMIZE, HIDE and CLOSE. Separately there are WORKLIST_STATE_SHOW, WORKLIST_STATE_HIDE and WORKLIST_STATE_MINIMIZE, the values for the WORKLIST_STATE ("STATE") parameter. The enum's own comment admits the link rests on matching spelling and that CLOSE has no string counterpart. The adapter takes a Constants.WorklistState together with a separate bCloseAllViewers flag, so something has to turn that enum into a STATE value. The obvious shortcut, state.ToString(), gives "SHOW", "MINIMIZE" or "HIDE" correctly but also gives "CLOSE" for CLOSE. That is a string this class never defines as a STATE value. Going the other way, from a received STATE string back to the enum, has no helper at all.

I want two small static methods next to the STATE constants. GetWorklistStateValue maps each enum member to its constant and returns null for CLOSE or any undefined cast value. ParseWorklistStateValue maps "SHOW", "MINIMIZE" and "HIDE" back to the enum and returns a nullable WorklistState that is null for anything else. I considered adding a WORKLIST_STATE_CLOSE = "CLOSE" constant so the mapping would be total. But nothing here says the worklist plugin accepts STATE=CLOSE. Closing probably goes through LS_TOPIC_CLOSE or the adapter's own close handling, and inventing a protocol value is exactly the kind of guess I want to avoid. Enum.Parse and Enum.TryParse are the other route the enum's comment invites. They would accept "CLOSE" and, with ignoreCase, "Show", which blurs the exact-match rule the rest of this class follows. An explicit switch over the const strings keeps the mapping tied to the named constants, so renaming a value changes both directions at once.

Edge cases: a null string passed to a C# string switch falls to default, so ParseWorklistStateValue(null) returns null rather than throwing. Matching is case-sensitive, so "Show" gives null. This matches how the file already warns that keys like PARAM_PASSWORD and PLUGIN_PARAM_PWD differ only by case. For CLOSE, GetWorklistStateValue returns null, and a caller has to decide what to send instead. That is the point: the decision becomes visible instead of hidden inside ToString().

The file header says every member is const and values are copied into callers at build time. With methods in the class, that sentence becomes false, so I reword it: the string members are const, and the two helpers map the enum to and from the STATE values. No existing constant, enum member or value changes, so the adapter's signature and every current caller behave as before.

Examples: today WorklistState.MINIMIZE.ToString() gives "MINIMIZE" and WorklistState.CLOSE.ToString() gives "CLOSE". With the helpers, GetWorklistStateValue(WorklistState.MINIMIZE) gives "MINIMIZE" and GetWorklistStateValue(WorklistState.CLOSE) gives null. ParseWorklistStateValue("HIDE") gives WorklistState.HIDE, while "CLOSE", "hide" and null all give null. A test should round-trip SHOW, MINIMIZE and HIDE through both methods. It should also assert null for CLOSE, for a cast like (WorklistState)42, and for lowercase and null input.

@@ -1,8 +1,8 @@
 /*
  * Holds shared names as compile-time strings: message topics, parameter keys and plugin
- * identifiers, plus the worklist window state enum. Because every member is const, each value is
- * copied into the calling assembly at build time, so changing a value here means rebuilding those
- * callers as well.
+ * identifiers, plus the worklist window state enum and two helpers that map that enum to and from
+ * the STATE values. Because the string members are const, each value is copied into the calling
+ * assembly at build time, so changing a value here means rebuilding those callers as well.
  */
 namespace LineshaftDotMedHelper
 {
@@ -93,6 +93,44 @@
         public const string WORKLIST_STATE_HIDE = "HIDE";
         public const string WORKLIST_STATE_MINIMIZE = "MINIMIZE";
 
+        /// <summary>
+        /// Returns the STATE parameter value for a worklist state, or null for CLOSE,
+        /// which has no STATE value.
+        /// </summary>
+        public static string GetWorklistStateValue(WorklistState state)
+        {
+            switch (state)
+            {
+                case WorklistState.SHOW:
+                    return WORKLIST_STATE_SHOW;
+                case WorklistState.MINIMIZE:
+                    return WORKLIST_STATE_MINIMIZE;
+                case WorklistState.HIDE:
+                    return WORKLIST_STATE_HIDE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a STATE parameter value back to a worklist state. Matching is exact and
+        /// case-sensitive; any other text, including null, gives null.
+        /// </summary>
+        public static WorklistState? ParseWorklistStateValue(string value)
+        {
+            switch (value)
+            {
+                case WORKLIST_STATE_SHOW:
+                    return WorklistState.SHOW;
+                case WORKLIST_STATE_MINIMIZE:
+                    return WorklistState.MINIMIZE;
+                case WORKLIST_STATE_HIDE:
+                    return WorklistState.HIDE;
+                default:
+                    return null;
+            }
+        }
+
         public const string WORKLIST_PLUGIN = "WorkListPlugin";
         public const string WORKLIST_PARAM_TITLE = "TITLE";
         public const string WORKLIST_PARAM_MAXVIEWERS = "MAXVIEWERS";
